Reading a stored login type is too strict. The text has to match the stored name exactly, so "dbras", " WebSSO " or the plain enum name "Password" all come back as no login type at all. Nothing signals the problem: a settings file with a slightly different spelling just looks as if the user never chose a login type.

Reading should ignore letter case and surrounding white space, and accept the enum names as well as the stored names. Empty or truly unknown text should still give null, and the text written to the settings must stay exactly as it is today.

The reading side takes the attribute's text as it stands and asks the reverse half of the two-way table whether it holds that exact key. If it does, the matching LoginType comes back; otherwise the method falls through to null. Null is also what an empty attribute gives, so a caller cannot tell an unset login type from one that was spelled slightly differently.

The enum names make this worse, because some stored names are not the enum names. The existing comment says so outright: "DBRAS" returns SecurId, but "Password" returns null, since only "WebSSO" is in the reverse map. Somebody who edits the settings by hand and uses the name the program itself uses for the login type gets silence. ToolbarSettings applies this serializer through YAXCustomSerializer, so the loss lands directly in a user setting, and a later save probably makes it permanent.

Two inputs show the difference. With " dbras " the present code looks up that text with its spaces and lower case, finds no key and returns null; the new code trims it to "dbras", compares without case and returns SecurId. With "Password" the present code returns null, while the new code finds the enum name and returns LoginType.Password. The exact text "DBRAS" gives SecurId both before and after.

The simplest idea is to trim the text and keep asking the reverse map, but that covers only white space. Case needs a different comparer, and nothing in the way BiDictionary is used here shows that it takes one. Upper-casing the input does not help either, because the keys are themselves mixed case, as in "WebSSO". Parsing the text with Enum.TryParse is tempting for the enum names, yet it also accepts numeric strings, so "1" would start to mean some login type. I don't want that.

So I keep a single hand-written table from LoginType to stored text and derive the reading side from it. LoginTypeMap becomes an ordinary Dictionary, which I can enumerate with known pair types, and LoginTypesByText is built from it with an OrdinalIgnoreCase comparer. Nobody has to maintain a second list: a login type added to the table becomes readable by its stored name and its enum name at once. The comparison is ordinal, so the user's culture plays no part in it.

Stored names must win over enum names, because saved files contain the former. The builder therefore adds all stored names first, and adds an enum name only where that text is still free. For entries such as AzureMFA, where both names are the same, the second pass simply skips. If two stored names ever differ only in case, Add throws while the class initialises. That is better than quietly picking one, and any test that touches the serializer exposes it.

One trap is the order of static fields. C# runs their initialisers in textual order, so LoginTypesByText has to be declared below LoginTypeMap, or the builder would enumerate a null reference. I say so in the field's summary, since a tidy-up that reorders the members could otherwise break it. The table is private, so changing its type does not reach other files. A login type missing from the table should still fail on writing, probably with the same exception as before, though I can't confirm what BiDictionary throws there.

The explicit check for an empty string can go. XAttribute.Value is never null, and an empty or all-blank attribute trims to an empty string, which is not a key unless someone stores an empty name, so TryGetValue fails and the method returns null as it does today. Unknown text takes the same route, which keeps one odd value from stopping the rest of the settings from loading. The comments that describe a two-way table and a null for "Password" become false, so they change along with the code, including the file header.

A test should pin each kind of input to its result: "DBRAS", "dbras", " DBRAS " and "SecurId" all give SecurId, "Password" and "WebSSO" both give Password, and an empty string, blanks, "1" and an unknown word give null. A second test should walk the login types in the table, write each to an attribute and read it back, expecting the same value. It should also check that Password is still written as "WebSSO" and SecurId as "DBRAS", because the leniency belongs to reading only and existing files depend on those names.

@@ -1,11 +1,13 @@
 /*
- * Converts the nullable LoginType settings to and from a single XML attribute through a two-way
- * table of fixed strings, and YAXLib calls it for properties marked with this serializer. Only the
- * attribute methods are implemented; the element and value methods throw NotSupportedException.
+ * Converts the nullable LoginType settings to and from a single XML attribute through a table of
+ * fixed strings, and YAXLib calls it for properties marked with this serializer. Writing uses the
+ * stored names only; reading also takes the enum names and ignores case and outer white space.
+ * Only the attribute methods are implemented; the element and value methods throw
+ * NotSupportedException.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using BrariVan.Toolbar.Domain.Shared.WithProd.Login.Models;
-using BrariVan.Toolbar.Foundation.Collections;
 using YAXLib;
 
 namespace BrariVan.Toolbar.Foundation.UserSettings
@@ -13,12 +15,11 @@
     public class LoginTypeCustomSerializer : ICustomSerializer<LoginType?>
     {
         /// <summary>
-        /// The forward side gives the stored text for a LoginType, and Reverse turns stored text
-        /// back; some stored names differ from the enum names, for example Password is written as
-        /// "WebSSO" and SecurId as "DBRAS".
+        /// The text written for each LoginType; some stored names differ from the enum names, for
+        /// example Password is written as "WebSSO" and SecurId as "DBRAS".
         /// </summary>
-        private static readonly BiDictionary<LoginType, string> LoginTypeMap =
-            new BiDictionary<LoginType, string>
+        private static readonly Dictionary<LoginType, string> LoginTypeMap =
+            new Dictionary<LoginType, string>
             {
                 { LoginType.Password, "WebSSO" },
                 { LoginType.SecurId, "DBRAS" },
@@ -31,6 +32,32 @@
                 { LoginType.AzureMFA, "AzureMFA" },
                 { LoginType.LinkedSecondaryLogin, "LinkedSecondaryLogin" }
             };
+
+        /// <summary>
+        /// Every text accepted when reading, compared without regard to case: the stored names and
+        /// the enum names. It is built from LoginTypeMap, so it has to stay declared below it.
+        /// </summary>
+        private static readonly Dictionary<string, LoginType> LoginTypesByText =
+            BuildLoginTypesByText();
+
+        private static Dictionary<string, LoginType> BuildLoginTypesByText()
+        {
+            var loginTypes = new Dictionary<string, LoginType>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in LoginTypeMap)
+            {
+                loginTypes.Add(entry.Value, entry.Key);
+            }
+            // Stored names take precedence, so an enum name is added only where its text is free.
+            foreach (var loginType in LoginTypeMap.Keys)
+            {
+                var enumName = loginType.ToString();
+                if (!loginTypes.ContainsKey(enumName))
+                {
+                    loginTypes.Add(enumName, loginType);
+                }
+            }
+            return loginTypes;
+        }
 
 
         public void SerializeToAttribute(LoginType? loginType, XAttribute attrToFill)
@@ -47,13 +74,12 @@
 
         public LoginType? DeserializeFromAttribute(XAttribute attrib)
         {
-            var stringValue = attrib.Value;
-            // Empty and unrecognised strings both yield null instead of throwing: "DBRAS" returns
-            // SecurId, but "Password" returns null, because only the stored name "WebSSO" is in
-            // the reverse map.
-            if (!string.IsNullOrEmpty(stringValue) && LoginTypeMap.Reverse.ContainsKey(stringValue))
+            // Empty and unrecognised strings both yield null instead of throwing. The stored name
+            // "DBRAS" and the enum name "SecurId" both return SecurId, in any letter case.
+            LoginType loginType;
+            if (LoginTypesByText.TryGetValue(attrib.Value.Trim(), out loginType))
             {
-                return LoginTypeMap.Reverse[stringValue];
+                return loginType;
             }
             return null;
         }
